When one of the bad-definition cases in the DynamicTableControl tests fails, the failure does not say which definition caused it. The four cases run in one loop, so a failed check reports only an expected value next to an actual one. If the table is not the "EMPTY" table, nothing shows what was built instead. If the notification count is wrong, the messages that did arrive are not listed. The row-count check in the building test has the same gap. Failures should name the case and show the table and notifications involved, so they can be diagnosed without a debugger.

The refusal test keeps its four bad definitions in an array of tuples, each pairing a TableControl with an expected text fragment. One loop walks the array. For each case it clears the shared messages list, checks that the table from DynamicTableControl.Create is named "EMPTY", then calls Assert.Single on the messages and Assert.Contains on the single message. Every check is right. The weakness is what they report when they fail. None of them knows which of the four cases is running, and the assertion failures carry only the compared values.

Here is what that means in practice. Suppose the duplicate-name definition stops being refused and Create builds a normal table. The failure shows "EMPTY" against whatever the table is actually called, and nothing else. It does not say this was the duplicate-name case. It does not say the table got a column named Speed. Or suppose a definition raises two notifications. Assert.Single complains about the collection size, and whether the second message is a duplicate or a different complaint has to be worked out by hand. These are just the failures this test is meant to catch, so its output should explain them.

I will give each case a short label as the first tuple element, such as "unequal column lengths", "no columns", "duplicate column names" and "mixed control types". The loop destructures it with the table and text. Each check becomes an Assert.True with a message that starts with the case label. The table check compares TableName to "EMPTY" with ==, which is the same ordinal string equality Assert.Equal uses. The count check compares messages.Count to 1, and its message joins every received notification, so a missing or extra one shows up in full. The substring check reads messages[0] only after the count check has passed. It uses IndexOf with StringComparison.CurrentCulture, because that is the comparison xUnit's string Assert.Contains uses by default. So the checks accept and reject exactly what they do today and only report better.

I also want a failure to show what was built, not just its name. A small private helper, Describe, will render a DataTable as its name, its column names and its row count. The table-name check uses it. The building test uses it too: its Assert.Equal on two rows becomes an Assert.True with the description attached, so an off-by-one row count also shows the columns. I am not changing the other checks in the building test. The column-name comparison already prints both sequences, and the IsType checks already point to their cell through the assertion line.

Another option would be to turn the loop into a Theory with MemberData, so xUnit names each case itself. That would change the test's shape. The helpers build TableControl instances that would have to be serialised or wrapped for data rows. The shared Messenger registration would also move from one-per-loop to one-per-case, and the Register call stays put in this change. Keeping the loop and adding labels gives the same diagnostic value with a much smaller footprint.

Two comments need attention. The comment saying Assert.Single fails on zero or several notifications no longer describes the code, so it becomes a note that the count check lists every message received. I add a short comment explaining why each check carries the case label. The comment about the handler staying registered and messages being cleared stays true and stays as it is.

As an example, take the mixed-types case: Speed with two integer entries, and Mixed with an integer entry and a StateSwitch entry. Today, if Create let it through and raised nothing, the Assert.Equal on the table name would fail first and give no hint of the case. With the new lines, the table check fires first with "Case 'mixed control types': expected the EMPTY table but got table '...' with columns [Speed, Mixed] and 2 row(s)", assuming Create builds one row per entry as the building test expects. A passing run behaves exactly as before. The same four definitions are used, the same fragments are matched, and one notification per case is still required. No check is loosened.

@@ -29,6 +29,12 @@
             return new TableControl { PresetId = 3, Columns = columns.ToList() };
         }
 
+        private static string Describe(System.Data.DataTable dataTable)
+        {
+            var columns = string.Join(", ", dataTable.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            return $"table '{dataTable.TableName}' with columns [{columns}] and {dataTable.Rows.Count} row(s)";
+        }
+
         [Fact]
         public void Create_BuildsTableColumnByColumn()
         {
@@ -42,7 +48,7 @@
 
             var dataTable = control.DataTable;
             Assert.Equal(new[] { "Enabled", "Delay", "Nested" }, dataTable.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
-            Assert.Equal(2, dataTable.Rows.Count);
+            Assert.True(dataTable.Rows.Count == 2, $"Expected 2 rows but got {Describe(dataTable)}");
             // Integer entries become IntegerUpDownControl cells, and row 1 of Delay holds that
             // column's second entry, id 311.
             Assert.Equal(311, Assert.IsType<IntegerUpDownControl>(dataTable.Rows[1]["Delay"]).Property.Id);
@@ -62,18 +68,21 @@
             Messenger.Instance.Register<MessageNotificationEventArgs>(m => messages.Add(m.Text));
             var cases = new[]
             {
-                (Table(Column("Speed", Entry(1), Entry(2)), Column("Limit", Entry(3))), "(must be equal and not empty). \nColumn Names: \nSpeed"),
-                (Table(), "(must be equal and not empty)"),
-                (Table(Column("Speed", Entry(1)), Column("Speed", Entry(2))), "must be unique"),
-                (Table(Column("Speed", Entry(1), Entry(4)), Column("Mixed", Entry(2), Entry(3, ControlType.StateSwitch))), "(must be equal). \nColumn Name: \nMixed")
+                ("unequal column lengths", Table(Column("Speed", Entry(1), Entry(2)), Column("Limit", Entry(3))), "(must be equal and not empty). \nColumn Names: \nSpeed"),
+                ("no columns", Table(), "(must be equal and not empty)"),
+                ("duplicate column names", Table(Column("Speed", Entry(1)), Column("Speed", Entry(2))), "must be unique"),
+                ("mixed control types", Table(Column("Speed", Entry(1), Entry(4)), Column("Mixed", Entry(2), Entry(3, ControlType.StateSwitch))), "(must be equal). \nColumn Name: \nMixed")
             };
 
-            foreach (var (table, text) in cases)
+            foreach (var (name, table, text) in cases)
             {
                 messages.Clear();
-                Assert.Equal("EMPTY", DynamicTableControl.Create(table).DataTable.TableName);
-                // Assert.Single fails if a definition raises no notification or more than one.
-                Assert.Contains(text, Assert.Single(messages));
+                var dataTable = DynamicTableControl.Create(table).DataTable;
+                // Every check names its case, so a failure shows which definition slipped through.
+                Assert.True(dataTable.TableName == "EMPTY", $"Case '{name}': expected the EMPTY table but got {Describe(dataTable)}");
+                // Exactly one notification is required; a failure lists every message received.
+                Assert.True(messages.Count == 1, $"Case '{name}': expected one notification but got {messages.Count}: [{string.Join(" | ", messages)}]");
+                Assert.True(messages[0].IndexOf(text, StringComparison.CurrentCulture) >= 0, $"Case '{name}': notification '{messages[0]}' does not contain '{text}'");
             }
         }
     }
